Steam initialization retries forever today. After a failed SteamAPI.Init the manager backs off up to 60 seconds and then keeps calling Init once a minute for the whole session. This applies to players who launch without the Steam client or who play offline. Both the per-frame loop and on-demand EnsureInitialized calls keep trying.

We want an opt-in limit on consecutive failed automatic attempts. The default must stay "no limit" so nothing changes unless it is configured. Once the limit is reached, the game should stop attempting on its own and say so in the status and diagnostics. A manual retry or a soft reset must be able to start a fresh round of attempts.

The manager schedules attempts through 下次重试初始化时间 and counts consecutive failures in 初始化重试次数. Update calls TryInit whenever that time has passed and nothing else blocks it: not already initializing, not quitting, and not flagged as version-incompatible. Each failed Init, whether a false return or a non-incompatibility exception, sets the next time to now plus 获取下次初始化重试间隔(). That interval is capped at 初始化最大重试间隔秒, which is 60. Nothing ever ends this cycle except success, quitting, or the incompatibility flag. A player who simply has no Steam client running therefore gets an Init call every minute for the entire session. EnsureInitialized can trigger extra ones whenever the backoff window has elapsed. Some of the DLC and status code probably calls EnsureInitialized through reflection repeatedly, so those on-demand calls add to the count.

The counter is already the right signal. 初始化重试次数 goes up before each Init, is cleared on success, and is cleared by SoftReset. It measures consecutive failures, which is exactly what a limit should be compared against. So the feature needs no new counter, only a configured threshold and one predicate. I'm adding a private instance method 已达到自动重试上限() that is true when the threshold is positive and 初始化重试次数 is at or above it. Behind it sits a public static property 最大连续自动重试次数, whose setter clamps negatives to 0. Zero means unlimited and is the default, so every current caller and test sees identical behaviour. Game code has to set the property by name, which is why the task describes it as opt-in.

I considered putting the check inside TryInit itself, next to its other guards. That would block ForceImmediateInitialize and SoftReset too, since both route through TryInit. Those are exactly the calls that should be able to restart attempts. So the gate goes at the two automatic entry points instead. One is the Update condition, which gains `&& !已达到自动重试上限()`. The other is EnsureInitialized, which returns false with the status "已达Steam自动重试上限，等待手动重试" before its battle check and before the backoff-window check. I place it before the battle check so that a stopped manager reports why it is stopped, rather than claiming to be deferred for a battle. The battle branch also writes a 30-second deferral into the retry time, which would be pointless once retries are over.

EnsureInitialized's summary doc says it tries immediately when not initialized and outside the retry window. That stops being the whole truth, so I'm extending it to mention the limit. TryInit's own guard order stays untouched, so its long comment about that order remains accurate.

ForceImmediateInitialize needs one decision. If it merely calls TryInit with the count already at the limit and fails again, the count rises past the limit. Update would then stay silent, so a manual retry gives one shot and nothing more. I'd rather a manual retry begin a new round, so when the limit has been reached it clears 初始化重试次数 before trying. After a failed forced attempt, the count is 1, the backoff starts again at 5 seconds, and Update resumes automatic attempts until the limit is hit again. When the limit has not been reached, the count is deliberately left alone. ForceImmediateInitialize has never cleared 初始化重试次数 before, and changing that for unlimited configurations would alter existing pacing. SoftReset already sets the count to 0 and the retry time to 0f, so it lifts the stop without any change, and its comment stays correct.

The failure branches in TryInit are where the stop becomes visible. In the false-return branch, the next retry time is still scheduled as before. If the limit has now been reached, the status becomes "SteamAPI.Init失败，已达自动重试上限" and a single Debug.LogWarning names the number of consecutive failures. The warning fires once per round, because no automatic attempt follows it. Otherwise the status stays exactly "SteamAPI.Init失败", which an existing test asserts after a failure. The generic exception branch gets the parallel treatment: "SteamAPI.Init异常(已达自动重试上限): " plus the message when stopped, and the old text otherwise. The DllNotFoundException and version-incompatibility paths are left alone. They set 是Steam客户端版本不兼容 and zero the counter, and that flag already stops everything more firmly than the limit would.

For UI code that wants to offer a "retry Steam" button, I'm exposing a read-only static 自动重试已停止. It is true only when not initialized, an instance exists, and the predicate holds. GetDiagnosticSummary gains a suffix, but only when a limit is configured: ", 连续失败=N/M", plus ", 自动重试=已停止" when stopped. With the default of 0 the summary string is byte-for-byte what it is today. That matters because diagnostics text may be compared or logged elsewhere. The count is read through instance, with 0 when there is no instance.

Here is an example with the limit set to 3 and no Steam client. The first Init runs at roughly 3 seconds of unscaled time and fails with count 1, so the next try comes 5 seconds later. Count 2 waits 10 seconds. Count 3 computes 20 seconds, but the predicate is now true. Update stops calling TryInit and the status reads the limit message. Under the present lines, the same sequence would continue with waits of 40, 60, 60, and so on indefinitely. With the limit left at 0 the predicate is always false and the sequence is exactly today's: 5, 10, 20, 40, 60, 60.

A second example is an on-demand call after the stop. EnsureInitialized returns false at once and 初始化尝试总次数 does not move. A following ForceImmediateInitialize clears the counter and calls TryInit(true), which bumps 初始化尝试总次数 by one. If Init fails again, 初始化重试次数 is 1 and the next automatic attempt is 5 seconds out.

Several edge cases need a decision. Changing the limit at runtime takes effect immediately, because the predicate is evaluated each time. Lowering it below the current count stops automatic attempts at once. Raising it resumes them at whatever backoff the count implies. Setting it back to 0 removes the stop entirely. The battle deferral in TryInit tests `初始化重试次数 > 0`, and resetting the count in ForceImmediateInitialize does not affect that path, because ForceImmediateInitialize passes true and skips the battle check. A successful Init still zeroes the count, so the limit only ever concerns consecutive failures within a session. Shutdown does not touch the counter, which is consistent with how it treats backoff today.

The file header describes the retry policy in prose. I'm extending it to say that an optional cap on consecutive failures, defaulting to none, stops Update and EnsureInitialized, and that ForceImmediateInitialize or SoftReset start a new round. Without that, the overview would still say retries continue forever apart from the two unrecoverable cases.

A test should pin down several things. With the limit at 2 and a stubbed failing Init, two forced or scheduled failures leave 自动重试已停止 true. The status then ends in the limit text, and EnsureInitialized returns false without changing 初始化尝试总次数. ForceImmediateInitialize after the stop raises the attempt count by one and leaves 初始化重试次数 at 1. SoftReset clears the stop. A test with the default 0 should confirm the status is still "SteamAPI.Init失败" and the diagnostic summary carries no retry suffix. Because the state is static, tests that set the limit must restore it to 0 afterwards, just as they already call Shutdown to start clean.

@@ -4,6 +4,9 @@
  * backoff from 5 seconds up to a 60 second cap. Initialization is deferred during the post-load
  * protection period and, in production builds, while the battle screen is active. Retrying stops
  * for good when the native library is missing or the error text signals a client version mismatch.
+ * An optional cap on consecutive failures (0, the default, means no cap) stops automatic retries
+ * from Update and EnsureInitialized once reached; ForceImmediateInitialize or SoftReset start a new
+ * round.
  * Once initialized, Update pumps Steam callbacks every frame and refreshes the status text every 5
  * seconds. Static flags are shared by the instance and the static entry points: Shutdown clears
  * them, SoftReset shuts down and retries at once, and the fast-quit flag blocks any new
@@ -205,6 +208,40 @@
         private const float 初始化最大重试间隔秒 = 60f;
 
         /// <summary>
+        /// 连续自动重试上限的存储字段。0 表示不限制（默认行为）。
+        /// </summary>
+        private static int 最大连续自动重试次数值 = 0;
+
+        /// <summary>
+        /// 连续失败多少次后停止自动重试。0 表示不限制，负数按 0 处理。
+        /// 达到上限后 Update 与 EnsureInitialized 不再自动调用 SteamAPI.Init，
+        /// 直到 ForceImmediateInitialize 或 SoftReset 重新开始一轮重试。
+        /// 计数在初始化成功后清零，因此只限制连续失败。
+        /// </summary>
+        public static int 最大连续自动重试次数
+        {
+            get { return 最大连续自动重试次数值; }
+            set { 最大连续自动重试次数值 = Mathf.Max(0, value); }
+        }
+
+        /// <summary>
+        /// 当前是否因达到连续自动重试上限而停止自动初始化。
+        /// 可用于界面提示玩家手动重试。
+        /// </summary>
+        public static bool 自动重试已停止
+        {
+            get { return !Initialized && instance != null && instance.已达到自动重试上限(); }
+        }
+
+        /// <summary>
+        /// 连续失败次数是否已达到配置的自动重试上限。上限为 0 时始终返回 false。
+        /// </summary>
+        private bool 已达到自动重试上限()
+        {
+            return 最大连续自动重试次数值 > 0 && 初始化重试次数 >= 最大连续自动重试次数值;
+        }
+
+        /// <summary>
         /// 战斗期间 Steam 重试退避距离。
         /// </summary>
         private const float 战斗中延后重试秒 = 30f;
@@ -287,7 +324,9 @@
                     // 回调泵送异常不影响主循环。
                 }
             }
-            else if (!正在初始化 && Time.unscaledTime >= 下次重试初始化时间 && !快速退出中 && !应用退出守卫.是否正在退出 && !是Steam客户端版本不兼容)
+            // 达到连续自动重试上限后不再自动重试，等待手动重试或软重置。
+            else if (!正在初始化 && Time.unscaledTime >= 下次重试初始化时间 && !快速退出中 && !应用退出守卫.是否正在退出 && !是Steam客户端版本不兼容
+                     && !已达到自动重试上限())
             {
                 // 游戏启动窗口常见 SteamClient 尚未就绪 → 延迟重试，
                 // 避免「开局连不上 Steam，必须重开」的体验
@@ -413,7 +452,15 @@
                 {
                     // 指数退避：5s → 10s → 20s → 40s → 60s(上限)
                     下次重试初始化时间 = Time.unscaledTime + 获取下次初始化重试间隔();
-                    最近状态摘要 = "SteamAPI.Init失败";
+                    if (已达到自动重试上限())
+                    {
+                        最近状态摘要 = "SteamAPI.Init失败，已达自动重试上限";
+                        Debug.LogWarning($"[SteamManager] SteamAPI.Init 连续失败 {初始化重试次数} 次，已停止自动重试，等待手动重试或软重置。");
+                    }
+                    else
+                    {
+                        最近状态摘要 = "SteamAPI.Init失败";
+                    }
                 }
             }
             catch (System.DllNotFoundException 动态链接库异常)
@@ -447,7 +494,15 @@
                     // backoff.
                     Initialized = false;
                     下次重试初始化时间 = Time.unscaledTime + 获取下次初始化重试间隔();
-                    最近状态摘要 = "SteamAPI.Init异常: " + 异常信息;
+                    if (已达到自动重试上限())
+                    {
+                        最近状态摘要 = "SteamAPI.Init异常(已达自动重试上限): " + 异常信息;
+                        Debug.LogWarning($"[SteamManager] SteamAPI.Init 连续失败 {初始化重试次数} 次，已停止自动重试，等待手动重试或软重置。");
+                    }
+                    else
+                    {
+                        最近状态摘要 = "SteamAPI.Init异常: " + 异常信息;
+                    }
                 }
             }
             finally
@@ -458,7 +513,8 @@
         }
 
         /// <summary>
-        /// 确保Steam已初始化；如果当前未初始化且不处于初始化重试窗口，则立即尝试执行一次初始化。
+        /// 确保Steam已初始化；如果当前未初始化、不处于初始化重试窗口且未达到连续自动重试上限，
+        /// 则立即尝试执行一次初始化。
         /// </summary>
         /// <returns>是否已初始化</returns>
         public static bool EnsureInitialized()
@@ -490,6 +546,13 @@
 
             if (instance != null)
             {
+                // 连续失败达到自动重试上限后，按需调用不再自动触发初始化
+                if (instance.已达到自动重试上限())
+                {
+                    最近状态摘要 = "已达Steam自动重试上限，等待手动重试";
+                    return false;
+                }
+
                 // 性能保护：战斗中 Steam 延迟初始化仅在没有忽略战斗标记时生效
                 if (!忽略战斗延后 && instance.应为性能延后初始化重试())
                 {
@@ -544,6 +607,14 @@
 
             if (instance == null) return false;
 
+            // 已达自动重试上限时重新开始一轮重试：清零连续失败计数，
+            // 本次失败后 Update 按 5s 起步的退避继续自动重试。
+            // 未达上限时保留计数，退避节奏保持不变。
+            if (instance.已达到自动重试上限())
+            {
+                instance.初始化重试次数 = 0;
+            }
+
             // 重置退避等待，强制立即重试
             instance.下次重试初始化时间 = 0f;
             最近状态摘要 = "已请求立即重试Steam初始化";
@@ -631,9 +702,16 @@
             }
 
             string 版本状态 = 是Steam客户端版本不兼容 ? $", 版本不兼容=是({版本不兼容详情})" : ", 版本不兼容=否";
+            // Only reported when a retry limit is configured, so the default summary is unchanged.
+            string 重试状态 = "";
+            if (最大连续自动重试次数值 > 0)
+            {
+                int 连续失败 = instance != null ? instance.初始化重试次数 : 0;
+                重试状态 = $", 连续失败={连续失败}/{最大连续自动重试次数值}" + (自动重试已停止 ? ", 自动重试=已停止" : "");
+            }
             // The IsLoggedOn call here can refresh the login cache as a side effect.
             return $"Steam运行={运行状态}, Initialized={Initialized}, LoggedOn={IsLoggedOn()}, " +
-                   $"尝试次数={初始化尝试总次数}, 成功次数={初始化成功次数}, 初始化方式={最近初始化方式}, 状态={最近状态摘要}" + 版本状态;
+                   $"尝试次数={初始化尝试总次数}, 成功次数={初始化成功次数}, 初始化方式={最近初始化方式}, 状态={最近状态摘要}" + 版本状态 + 重试状态;
         }
 
         /// <summary>
